The tray only ever brings the window forward. Clicking the icon opens the window, and the menu always offers "Open AlvoTro", even when the window is already on screen. The only way to put the window back into the tray is to close it. Users expect a tray icon to toggle: click once to hide the window, click again to restore it. The menu should offer whichever of the two actions applies at that moment. Hiding must never happen when no tray exists, because the window could then not be brought back.

Today the constructor builds a two-item `NativeMenu` with a fixed "Open AlvoTro" item bound to `Open`, and wires `Icon.Clicked` straight to `Open`. `Open` shows the window, restores it if minimized and activates it. Nothing in the controller ever hides the window. The only route back into the tray is closing the window, which `MainWindow` turns into a hide because the controller sets `CloseToTray = trayAvailable`. So a click on a visible window's icon just re-activates it, and the menu label is wrong half the time.

I want a toggle. One public `Toggle` method hides the window when it is on screen and otherwise calls `Open`. A public `Hide` wraps `_window.Hide()`. Both the icon click and the first menu item go through `Toggle`. I keep `Open` exactly as it is. The single-instance callback in the app calls `tray?.Open()` when a second launch happens, and that must keep restoring the window, never hide it. The test that calls `tray.Open()` and `tray.Quit()` also keeps compiling and behaving the same.

What counts as "on screen" needs care. A window that is visible but minimized should be restored by a click, not hidden, because the user clearly wants it back. So I define a private `IsOnScreen` as `_window.IsVisible && _window.WindowState != WindowState.Minimized`. I considered also requiring `_window.IsActive`. On Windows, though, clicking the notification area takes activation away from the window before the click handler runs. The window would then never count as active, and the toggle would degrade back to open-only. A visible window sitting behind others therefore gets hidden on click, which matches how most tray apps behave.

The dangerous case is no tray. If `trayAvailable` is false, the icon is invisible, closing really closes, and hiding the window would leave a process with no window and no way back. That is the same concern the existing comment about `ShowsWindowAtStart` raises. So the constructor now stores `_trayAvailable`. `Hide` returns early without it, and `Toggle` only takes the hide branch when `_trayAvailable && IsOnScreen`. Otherwise it falls through to `Open`. The invisible icon should never be clicked without a tray, but `Toggle` and `Hide` are public, so the guard has to live in them and not rely on the icon being hidden.

The menu label has to follow the window's real state, not only the calls made through the controller. The window also hides itself when the user closes it to the tray, and it can be minimized or restored from the taskbar. Updating the header only inside `Hide` and `Open` would go stale after the first close. Instead I subscribe to `window.PropertyChanged` and recompute the header when `Visual.IsVisibleProperty` or `Window.WindowStateProperty` changes. `PropertyChanged` with an `AvaloniaProperty` comparison avoids pulling in a reactive library just to observe two properties. `Visual` lives in the `Avalonia` namespace, so that import becomes necessary. The item is kept in a `_toggleItem` field so the handler can set its `Header`.

The header text comes from a small `ToggleHeader` helper that uses the same condition as `Toggle`. It returns "Hide AlvoTro" when the tray exists and the window is on screen, and "Open AlvoTro" otherwise. That way the label always names what a click would actually do. At construction the window has not been shown yet, so `IsVisible` is false and the item starts as "Open AlvoTro", the same text it carries now. `_trayAvailable` must be assigned before the item is built, so I set it right after `_shutdown`.

Two examples. Take a visible, normal window with the tray available. The icon click currently calls `Open`, which shows and activates an already shown window, a visible no-op. With the change it calls `Toggle`, `IsOnScreen` is true, the window hides, the property handler fires and the item reads "Open AlvoTro". A second click restores it and the item reads "Hide AlvoTro" again. Now take a minimized window. Before and after the change, a click restores and activates it, because `IsOnScreen` is false and `Toggle` delegates to `Open`.

`Quit` is untouched. It still quits the window first and then hides the icon. Whatever visibility change the window goes through during quitting may update the header of a menu that is about to disappear, which is harmless. `ShowsWindowAtStart`, `IsTrayAvailable` and `MenuCommand` are unchanged, and the "Quit" item stays second in the menu.

A test should pin down several things. With `trayAvailable: true`, calling `Toggle` on a shown window hides it and a second `Toggle` shows it. `Toggle` on a minimized window leaves it visible and in `WindowState.Normal`. With `trayAvailable: false`, `Hide` and `Toggle` never leave the window hidden. The menu's first item should read "Hide AlvoTro" after `Open` and "Open AlvoTro" after `Hide`. That checks the header follows the window through `PropertyChanged` and not just through the controller's own calls.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using Avalonia;
 using Avalonia.Controls;
 
 namespace AlvoTro.App.Tray;
@@ -7,20 +8,33 @@
 {
     private readonly MainWindow _window;
     private readonly Action? _shutdown;
+    private readonly bool _trayAvailable;
+    private readonly NativeMenuItem _toggleItem;
 
     public TrayController(MainWindow window, bool trayAvailable, bool startInTray, Action? shutdown = null)
     {
         ArgumentNullException.ThrowIfNull(window);
         _window = window;
         _shutdown = shutdown;
+        _trayAvailable = trayAvailable;
         // Starting in the tray without a tray to be in would leave a process with no window and no way back.
         ShowsWindowAtStart = !(trayAvailable && startInTray);
         // Closing hides to the tray only when a tray exists; otherwise closing must really close.
         window.CloseToTray = trayAvailable;
 
+        _toggleItem = new NativeMenuItem(ToggleHeader()) { Command = new MenuCommand(Toggle) };
         var menu = new NativeMenu();
-        menu.Items.Add(new NativeMenuItem("Open AlvoTro") { Command = new MenuCommand(Open) });
+        menu.Items.Add(_toggleItem);
         menu.Items.Add(new NativeMenuItem("Quit") { Command = new MenuCommand(Quit) });
+        // Closing to the tray hides the window without going through Hide, so the label follows the
+        // window itself rather than the calls made here.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty || e.Property == Window.WindowStateProperty)
+            {
+                _toggleItem.Header = ToggleHeader();
+            }
+        };
 
         Icon = new TrayIcon
         {
@@ -29,7 +43,8 @@
             Menu = menu,
             IsVisible = trayAvailable,
         };
-        Icon.Clicked += (_, _) => Open();
+        // A click hides a window that is on screen and brings back one that is hidden or minimized.
+        Icon.Clicked += (_, _) => Toggle();
     }
 
     public TrayIcon Icon { get; }
@@ -62,6 +77,38 @@
     }
 
     /// <summary>
+    /// Hides the window to the tray. Without a tray there would be no way back, so the window stays.
+    /// </summary>
+    public void Hide()
+    {
+        if (!_trayAvailable)
+        {
+            return;
+        }
+        _window.Hide();
+    }
+
+    /// <summary>
+    /// Hides a window that is on screen and opens one that is hidden or minimized. Without a tray
+    /// it only opens.
+    /// </summary>
+    public void Toggle()
+    {
+        if (_trayAvailable && IsOnScreen)
+        {
+            Hide();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    private bool IsOnScreen => _window.IsVisible && _window.WindowState != WindowState.Minimized;
+
+    private string ToggleHeader() => _trayAvailable && IsOnScreen ? "Hide AlvoTro" : "Open AlvoTro";
+
+    /// <summary>
     /// The icon is hidden, not disposed.
     /// </summary>
     public void Quit()
